A queue whose default data repeats one value many times, such as a delay line preloaded with zeros, currently gets one Push line in the generated C++ for every single item. A queue of several hundred equal items floods the module with identical statements, which makes the output hard to read and slow to review. Four or more equal neighbouring items that can be written directly into the Push call should come out as one compact loop. Item order and values must stay the same, shorter runs should look as they do today, and items needing their own temporary variable may stay separate.

When the default data can be expressed as C++ constants, EmitInitialization walks the array and calls EmitPushInitialItem once per element. That method looks at one item at a time and writes at least one Push line for it. Nothing in the walk remembers what the previous item produced, so the size of the generated initialization grows in direct proportion to the number of default items, whatever their values are.

For a handful of distinct values this is the right output, because each line says something. It goes wrong when the values repeat. Preloading a queue with a fixed number of equal items is an ordinary way to introduce a delay, and I expect zero-filled defaults to be common for that reason. There the generated module fills up with the same statement over and over, and a reader has to count lines to learn the one interesting fact, which is how many items there are.

Take a queue named q with 64 integer zeros as default data, and assume the literal for zero is written as 0. The present loop calls EmitPushInitialItem 64 times, each call lands in the literal branch, and the module gets 64 lines reading q.Push(0);. With the new code the first item yields that statement, the next 63 yield the same text, and the whole run becomes a header, for( int i = 0; i < 64; ++i ), with q.Push(0); indented below it.

A mixed example shows that order is kept. With the items 1, 0, 0, 0, 0, 0, 2, 2 the present code writes eight Push lines. The new code writes q.Push(1);, then a loop of five pushes of 0, then q.Push(2); twice, because a run of two is below the limit. That is five lines instead of eight, and at run time the queue receives the same eight values in the same sequence.

The main question is how to decide that two items are equal. Comparing the Data objects would need an equality rule I am not sure exists in the form I want, and it raises awkward questions about floating point values and about nil. What matters here is narrower: whether the two items would produce the same C++ statement. So I compare the finished statement text. If two items already come out as identical lines today, folding them cannot change what the generated program does.

That choice also settles the odd cases without special handling. If a negative zero and a positive zero are written differently, they have different statements and break the run. If they are written alike, they are already indistinguishable in today's output. A nil item goes through the same literal call as before, so a run of nils folds like any other. Default empty items all become a default-constructed value of the item type and fold as well, since every one of them has the same text.

To get at the text before it is written, the first two branches of EmitPushInitialItem move into GetInlinePushStatement, which returns the complete statement. Their conditions and order stay as they are: nil or literal first, default empty data second. When neither applies it returns null, which tells the caller that the item cannot be written inside the call. Returning the whole statement rather than just the argument keeps the Push format for inline items in one method.

Items that need a named variable stay on their own path, now called EmitPushTemporaryItem, still guarded by CanInitConstVariableWith. I leave these out of the folding on purpose. Their text contains a freshly generated variable name, so two equal items never look the same, and comparing them would mean rendering the initialization into a scratch builder or comparing structures deeply. That is a lot of machinery for a case I think is rarer than repeated zeros. Such an item simply ends the run before it, and the next inline item starts a new one.

EmitPushInitialItems does the grouping. It takes the statement of the current item, advances the end of the run while the following statements match, hands the run over, and continues from its end. The bound is checked before the next item is read, so a run that reaches the last element stops cleanly. Each step moves forward by at least one item, whether it handles a temporary or a run. The first item after a run has its statement built twice, which is negligible at generation time.

I considered writing a static table of values and looping over that, which would also shorten long lists of distinct items. It would put the literals in a different context, an array initializer instead of a function argument, and newer C++ rules on narrowing inside braces could reject a literal that a call accepts. It also does nothing to tell the reader that all values are equal. Another route is to send large arrays through the data file, but that trades readable code for a file dependency at start-up. The counted loop keeps exactly the expression used today.

The limit is four. A loop takes two lines, so three pushes would already be a line longer, but for such short runs the plain statements are easier to read than a header with an index. Keeping runs of up to three as they are also means that generated code for small queues does not change. The number sits in MinLoopedPushCount with its reason, so it is easy to find if someone prefers another balance.

EmitAVDataLoad already writes a loop of this shape over the array it reads from the file. Rather than have two copies of the same header format, I let both use EmitPushLoop, which takes the index name, the text of the bound and the statement for the body. For the file path the bound is the array's Size() call and the body pushes the indexed element, so the generated text there is the same as now. The statement goes through a "{0}" format, so braces inside a literal are never taken as placeholders.

The loop index name comes from the local scope in the same way as in the file path, asking for i and not reserving it. The variable is declared in the loop header and dies with the loop, so several runs in one initialization can share the name safely. Whether the scope also knows about global names, such as a queue that is itself called i, still has to be checked, but the file path carries that same question already. The access and call nodes use the queue's name and item type, and neither is touched.

A test should compare generated text for a few default arrays. Three equal items must give three plain lines and four must give one loop bounded by 4, which pins the limit on both sides. The mixed example above covers order and a run in the middle, and an array ending in a long run covers the last element. One array with a temporary item between two runs of four should give two separate loops around it, and a queue loaded from a file should produce the same text as before.

@@ -4,7 +4,8 @@
  * data. The constructor decides once how the initial items will be produced. Either they are
  * generated as C++ constants, with the module prepared for constant initialization, or they are
  * loaded from a resource file registered with the module's parent under a unique name.
- * EmitInitialization later branches on whether that file name was set. The item type selects
+ * EmitInitialization later branches on whether that file name was set. On the constant path, long
+ * runs of items with the same C++ value are pushed by one counted loop. The item type selects
  * between the simple and the complex queue container template.
  */
 using System;
@@ -24,6 +25,12 @@
         /// public.
         /// </summary>
         const string CppHeaderName = "\"System/GlobalQueue.h\"";
+
+        /// <summary>
+        /// Shortest run of equal initial items that is pushed by a loop. The loop takes two lines,
+        /// and up to three separate Push calls are still easier to read than that.
+        /// </summary>
+        const int MinLoopedPushCount = 4;
 
         readonly string name;
         readonly QueuePort queue;
@@ -154,20 +161,77 @@
         }
 
         /// <summary>
-        /// Picks a form for each pushed item: a literal, a default-constructed value for default
-        /// empty data, or a named temporary filled by constant initialization.
-        /// </summary>
-        void EmitPushInitialItem(Data data, NameScope localNameScope, CodeBuilder code)
+        /// Gets the complete Push statement for an item that can be written inside the call: a
+        /// literal, or a default-constructed value for default empty data. Returns null when the
+        /// item needs a named temporary.
+        /// </summary>
+        string GetInlinePushStatement(Data data)
         {
             if (data.IsNil || ConstGenerator.CanEmitLiteralConstFor(data.Type))
-            {
-                code.AppendCodeLine(CodeClass.Normal, "{0}.Push({1});", name, ConstGenerator.EmitLiteralConst(data));
-            }
-            else if (ConstGenerator.IsDefaultEmptyData(data))
-            {
-                code.AppendCodeLine(CodeClass.Normal, "{0}.Push({1}());", name, TypesTranslator.GetCppTypeName(itemType));
-            }
-            else if (ConstGenerator.CanInitConstVariableWith(data))
+                return string.Format("{0}.Push({1});", name, ConstGenerator.EmitLiteralConst(data));
+            if (ConstGenerator.IsDefaultEmptyData(data))
+                return string.Format("{0}.Push({1}());", name, TypesTranslator.GetCppTypeName(itemType));
+            return null;
+        }
+
+        /// <summary>
+        /// Emits a loop that executes the push statement once for each index below the bound.
+        /// </summary>
+        void EmitPushLoop(string indexName, string boundExpression, string pushStatement, CodeBuilder code)
+        {
+            code.AppendCodeLine(CodeClass.Normal, "for( int {0} = 0; {0} < {1}; ++{0} )", indexName, boundExpression);
+            code.AddIndent();
+            code.AppendCodeLine(CodeClass.Normal, "{0}", pushStatement);
+            code.RemoveIndent();
+        }
+
+        /// <summary>
+        /// Emits the same push statement the given number of times, as a loop for long runs.
+        /// </summary>
+        void EmitPushRun(string pushStatement, int count, NameScope localNameScope, CodeBuilder code)
+        {
+            if (count >= MinLoopedPushCount)
+            {
+                // The index lives only inside the loop, so its name does not have to be reserved.
+                string indexName = localNameScope.GenerateUniqueName("i", false);
+                EmitPushLoop(indexName, count.ToString(), pushStatement, code);
+                return;
+            }
+            for (int i = 0; i < count; ++i)
+                code.AppendCodeLine(CodeClass.Normal, "{0}", pushStatement);
+        }
+
+        /// <summary>
+        /// Pushes all items in index order. Neighbouring items are equal when their push
+        /// statements have the same text; items with named temporaries are never grouped.
+        /// </summary>
+        void EmitPushInitialItems(Amr.List items, NameScope localNameScope, CodeBuilder code)
+        {
+            int index = 0;
+            while (index < items.Count)
+            {
+                string pushStatement = GetInlinePushStatement(items[index]);
+                if (pushStatement == null)
+                {
+                    EmitPushTemporaryItem(items[index], localNameScope, code);
+                    ++index;
+                    continue;
+                }
+
+                int runEnd = index + 1;
+                while (runEnd < items.Count && GetInlinePushStatement(items[runEnd]) == pushStatement)
+                    ++runEnd;
+                EmitPushRun(pushStatement, runEnd - index, localNameScope, code);
+                index = runEnd;
+            }
+        }
+
+        /// <summary>
+        /// Pushes one item through a named temporary filled by constant initialization.
+        /// </summary>
+        void EmitPushTemporaryItem(Data data, NameScope localNameScope, CodeBuilder code)
+        {
+            if (ConstGenerator.CanInitConstVariableWith(data))
             {
                 // The temporary's name is made unique and reserved in the local scope, so several
                 // complex items pushed in sequence get distinct variables.
@@ -202,14 +266,14 @@
             string arrayIndexName = localNameScope.GenerateUniqueName("i", false);
             code.AppendEmptyLine();
             // Loops over the loaded array's Size(), so the pushed count follows the file contents.
-            code.AppendCodeLine(CodeClass.Normal, "for( int {0} = 0; {0} < {1}.Size(); ++{0} )", arrayIndexName, arrayVarName);
-            code.AddIndent();
-            code.AppendCodeLine(CodeClass.Normal, "{0}.Push({1}[{2}]);", name, arrayVarName, arrayIndexName);
-            code.RemoveIndent();
+            EmitPushLoop(arrayIndexName, arrayVarName + ".Size()",
+                string.Format("{0}.Push({1}[{2}]);", name, arrayVarName, arrayIndexName), code);
         }
 
         /// <summary>
         /// Emits nothing when the default data is null, of unknown type, nil, or an empty array.
+        /// Otherwise the items are pushed in array order, either from the loaded resource file or
+        /// as constants, where a long run of equal items becomes a loop.
         /// </summary>
         public void EmitInitialization(NameScope localNameScope, CodeBuilder code)
         {
@@ -239,9 +303,8 @@
             }
             else
             {
-                //push each initial item
-                for (int i = 0; i < initArray.Count; ++i)
-                    EmitPushInitialItem(initArray[i], localNameScope, code);
+                //push initial items, grouping equal neighbours
+                EmitPushInitialItems(initArray, localNameScope, code);
             }
             // A structuring pause follows the initialization whenever any content was emitted.
             code.AppendStructuringPause();
